Several checks in the ordering tests pass even when the behaviour they describe is broken. The store list is said to keep its sort after going back, yet nothing looks at the order. An empty screen counts as a filtered list. An edited menu may sit beside its old line. The continue button is never shown to be missing or unusable before a table number is typed. Repeating an order, the sold-out first plate and the plate limit have similar holes. Each of these checks should fail when its own statement is untrue, with no existing expectation dropped.

These jobs describe behaviour in their comments and then assert on the text of a screen. In several places the assertion is weaker than the comment, so a broken app would still get a green run. That is a fault in the logic of the tests themselves, and I want to correct it without touching what the app is expected to do.

The clearest case is the store list. The comment after going back says that the sort and the brand filter stay as chosen, but the only assertion is that the closed store's name is absent. Nothing about order is examined. A list that silently fell back to the nearest store first would pass.

Simply checking the order at that point does not help. Nearest first gives the airport store, the closed store, then the third one. Alphabetical gives the closed store, the airport store, then the third one. Once the closed store is hidden, both orders leave the airport store followed by the third, so the filtered list cannot tell them apart. The sort has to be examined while all three stores are still listed.

So I want to sort, close the filter panel, open a store, go back and look at the order, and only then reopen the panel and apply the brand filter. An alternative is to press the third filter button a second time to bring the closed store back, but I do not know that this button works as a toggle, and the sequence I choose does not depend on it. It uses the filter header, the close button and the back step in the way the job uses them already.

One point there needs care. After sorting, the closed store is first and its button is disabled, and I tap the store button without giving a number. I take it that such a tap goes to the first button that can be used, which is the airport store's. That still has to be confirmed against the device helper. If it is wrong, the extra step should fail visibly and not slip through.

The absence check itself has a second hole. Given an empty string, the assertion that the closed store's name does not occur succeeds. The same is true of a store's own page if the back step never left it. The new check asks for the airport store followed by the third store as well as the absence of the closed one. An empty screen then fails, and so does a store page that shows just its own name. I use it both right after filtering and after going back, so the two places cannot drift apart.

The menu line in the checkout has the same kind of weakness. After choosing the salad, the test asks only that a line at 11,40 exists. Suppose editing added a second menu and kept the first: the screen would hold lines at 10,90 and 11,40, and the present assertion passes. Going back to the fries it asks for 10,90, which the untouched first line would supply on its own.

Under the new check each edit states the price that must be there and the former price that must be gone. With lines at 10,90 and 11,40 on the same screen, the first edit fails on the leftover 10,90 and the second fails on the leftover 11,40. With one line that follows the choices, both pass. I prefer this to counting the lines in the checkout, because I cannot be sure that other items never share the same identifier.

The continue button is described as appearing only once a table number is typed, but the screen before typing is never examined for that button. There is also a subtler gap: a disabled button is listed with its usual text followed by the word disabled in brackets, as the sold-out plate shows. The present text search for the continue button therefore matches an unusable button as well. A pattern with a negative lookahead excludes that form. I apply it to the checkout before typing, where it must not match, and after typing, where it must. This holds whether the app hides the button or greys it out, so the test does not fix a choice that the comment leaves loosely worded.

For the repeated order, the job reads a total of 10,90 € after tapping the previous order. If the paid order had stayed in the cart and the tap did nothing, the same total would already be there and the check would pass. Examining the store page before the tap closes that: the previous orders must be offered and the cart must not already stand at 10,90 €. I do not assert that the total element is absent, since an empty cart might reasonably show some other figure.

The points job says the first plate is sold out, while the present check accepts a sold-out button anywhere in the list. Taking the first line that mentions the plate button and requiring it to start with the sold-out, disabled form ties the check to the position in the comment. If the first plate were available and the third sold out, the present line passes and the new one fails.

The plate limit is similar. Two taps on increase are followed by one check for 2. If the quantity starts at 1, the first tap gives 2 and the second is refused, as intended. If it started at 0, or if the first tap were lost, the second tap would merely reach 2 and the limit would never be tried. Requiring 2 after the first tap makes the next one a real attempt at a third plate, which at 250 points each would need 750 of the 649.

Three of these checks are worth small private helpers, since each is used twice and carries a reason that deserves a comment: the alphabetical order, the hidden brand and the repriced menu line. The others read better in place. The helpers are static and take the screen text, so every tap and back step stays visible in the job itself. No new import is needed, because regular expressions are already in use here.

Every existing expectation survives, either as it stands or inside a stricter one. What has to be watched when these run is the additional visit to a store and the reopened filter panel, which are the only new steps on the device. If one of the sharper checks turns out red, the first question is whether the app breaks the statement in the comment, and loosening the check should not be the first answer.

@@ -4,7 +4,8 @@
  * job eats in with a free-menu voucher and repeats the order. The second pays a delivery by card,
  * which fails, then by MB WAY, which the backend's test hook approves, and keeps a later cart's
  * observations. The third orders plates paid in points. Prices appear with a decimal comma, and
- * several checks read the backend's order list directly.
+ * several checks read the backend's order list directly. A check that something is gone also
+ * names what must still be there, as an empty or a wrong screen would lack it too.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -24,15 +25,23 @@
             // the nearest first; the closed store cannot be chosen
             Assert.Matches("\"PririFen Aeroporto\"\\s+.*Aberto ~ 6.7 Km[\\s\\S]*\"Frango Dourado Cascais\"\\s+.*Indisponível[\\s\\S]*store_button Button \\(disabled\\)[\\s\\S]*\"PririFen Ribeira\"", stores);
             Device.Tap("header_filter");
-            // Alphabetical sorting puts the stores in a new order. The third filter button then
-            // hides the closed store's brand.
-            Assert.Matches("\"Frango Dourado Cascais\"[\\s\\S]*\"PririFen Aeroporto\"[\\s\\S]*\"PririFen Ribeira\"", Device.Tap("order_stores_sort_alphabetically_button"));
-            Assert.DoesNotContain("Frango Dourado Cascais", Device.Tap("order_stores_filter_button", 3));
+            // Alphabetical sorting puts the stores in a new order, with the closed one first.
+            AssertStoresAlphabetical(Device.Tap("order_stores_sort_alphabetically_button"));
             Device.Tap("order_stores_filters_close");
 
+            // The sort stays as chosen after a visit to a store. This is looked at before the
+            // closed store is hidden: without it, both orders list the other two alike.
+            Device.Tap("order_stores_store_button");               // the closed store's button is passed over
+            AssertStoresAlphabetical(Device.Back());
+
+            // The third filter button hides the closed store's brand.
+            Device.Tap("header_filter");
+            AssertClosedBrandHidden(Device.Tap("order_stores_filter_button", 3));
+            Device.Tap("order_stores_filters_close");
+
             Device.Tap("order_stores_store_button");               // PririFen Aeroporto
-            // back at the list, the sort and the brand filter stay as chosen
-            Assert.DoesNotContain("Frango Dourado Cascais", Device.Back());
+            // back at the list, the brand filter stays as chosen too
+            AssertClosedBrandHidden(Device.Back());
             Device.Tap("order_stores_store_button");
             Device.Tap("store_products_product_button");           // Menu PririFen
             Device.Tap("product_menu_level_product_button", 2);   // Wrap de frango
@@ -44,12 +53,16 @@
             // the menu line is edited from checkout: its price follows the new choices
             Device.Tap("Editar");
             Device.Tap("product_menu_level_product_button", 4);   // Salada verde (+0,50)
-            Assert.Contains("checkout_item_name TextView \"Menu PririFen 11,40\"", Device.Tap("product_add_button"));
+            AssertMenuLineRepriced(Device.Tap("product_add_button"), "11,40", "10,90");
             Device.Tap("Editar");
             Device.Tap("product_menu_level_product_button", 3);   // Batatas fritas again
-            Assert.Contains("checkout_item_name TextView \"Menu PririFen 10,90\"", Device.Tap("product_add_button"));
-            // The continue button appears only once a table number is typed.
-            Assert.Contains("store_checkout_forward Button \"Continuar\"", Device.Type("store_checkout_table", "12"));
+            var checkout = Device.Tap("product_add_button");
+            AssertMenuLineRepriced(checkout, "10,90", "11,40");
+            // The continue button appears only once a table number is typed. A disabled button is
+            // listed with the same text and "(disabled)" after it, which the pattern rules out.
+            var usableForward = "store_checkout_forward Button \"Continuar\"(?! \\(disabled\\))";
+            Assert.DoesNotMatch(usableForward, checkout);
+            Assert.Matches(usableForward, Device.Type("store_checkout_table", "12"));
             Device.Tap("store_checkout_forward");
             // Redeeming the voucher brings the amount due to 0,00 €.
             Assert.Contains("checkout_voucher_total TextView \"0,00 €\"", Device.Check("checkout_voucher_redeem"));
@@ -65,9 +78,12 @@
             Device.Back();
             Device.Tap("footer_nav_shop_button");
             Device.Tap("order_takeaway");
-            Assert.Contains("\"Encomendas anteriores\"", Device.Tap("order_stores_store_button"));
-            // The store offers the previous order, and adding it puts the same 10,90 € in the
-            // cart.
+            // The store offers the previous order. The paid order has left the cart, so the total
+            // does not stand at 10,90 € already.
+            var products = Device.Tap("order_stores_store_button");
+            Assert.Contains("\"Encomendas anteriores\"", products);
+            Assert.DoesNotContain("store_products_total TextView \"10,90 €\"", products);
+            // Adding the previous order is what puts the same 10,90 € in the cart.
             Assert.Contains("store_products_total TextView \"10,90 €\"", Device.Tap("previous_order_item_add_button"));
         }
 
@@ -143,10 +159,15 @@
         {
             LogIn();
             Device.Tap("footer_nav_shop_button");
-            // The first plate is sold out and cannot be chosen.
-            Assert.Contains("order_points_button Button \"Esgotado\" (disabled)", Device.Tap("order_points"));   // Kruella Denfer
+            // The first plate is sold out and cannot be chosen. Only the first plate button of the
+            // list is looked at, as a sold-out plate further down would not show this.
+            var plates = Device.Tap("order_points");
+            var firstPlateButton = Regex.Match(plates, "order_points_button.*").Value;
+            Assert.StartsWith("order_points_button Button \"Esgotado\" (disabled)", firstPlateButton);
             Device.Tap("order_points_button", 2);   // Gonçalo Mar, 250 pontos
-            Device.Tap("points_product_quantity_increase");
+            // The first tap already brings the quantity to 2, so the second one really asks for a
+            // third plate.
+            Assert.Contains("points_product_quantity TextView \"2\"", Device.Tap("points_product_quantity_increase"));
             // A third plate would need 3 × 250 = 750 of the 649 points, so the quantity stops at
             // 2.
             Assert.Contains("points_product_quantity TextView \"2\"", Device.Tap("points_product_quantity_increase"));   // at most 2 of 649 points
@@ -167,5 +188,28 @@
             // 649 minus 500 leaves 149 on the card.
             Assert.Contains("tuga_points TextView \"149\"", Device.Tap("alert_dialog_message_positive_button"));
         }
+
+        // All three stores are listed by name. The closed store comes first here and second when
+        // the nearest store leads, so its place is what tells the two orders apart.
+        private static void AssertStoresAlphabetical(string stores)
+        {
+            Assert.Matches("\"Frango Dourado Cascais\"[\\s\\S]*\"PririFen Aeroporto\"[\\s\\S]*\"PririFen Ribeira\"", stores);
+        }
+
+        // The closed store is gone and the other two are still listed. Asking for both of them
+        // tells the filtered list from an empty one and from the page of a single store.
+        private static void AssertClosedBrandHidden(string stores)
+        {
+            Assert.Matches("\"PririFen Aeroporto\"[\\s\\S]*\"PririFen Ribeira\"", stores);
+            Assert.DoesNotContain("Frango Dourado Cascais", stores);
+        }
+
+        // The menu stands in the checkout at its new price and no longer at the former one. An
+        // edit that put a second menu beside the first would show both prices.
+        private static void AssertMenuLineRepriced(string checkout, string price, string formerPrice)
+        {
+            Assert.Contains($"checkout_item_name TextView \"Menu PririFen {price}\"", checkout);
+            Assert.DoesNotContain($"checkout_item_name TextView \"Menu PririFen {formerPrice}\"", checkout);
+        }
     }
 }
